A 16-bit signed variable remembers only its current value. Once a program has read it from the device and assigned something else, nothing says whether the two still agree, and the value that was read is gone. Callers who want to skip needless writes, show unsaved settings or cancel an adjustment must keep their own copy. The variable should say what the device is known to hold, whether the current value matches it, and let a caller confirm a completed write or go back to the device's value. Bytes written, values read and equality must stay as they are.

The class keeps its value in one field, s_Value. ParseBinaryStream unpacks straight into that field, and the Value setter overwrites the same field. So a number that came from the device and a number the program has just chosen are held in the same place, and the second destroys the first.

Parsed does not fill that gap. It becomes OK after a successful unpack and ERROR on an exception, and the setter does nothing but store the value. Parsed can therefore still be OK while Value holds a number the device has never seen. It reports on the last read, not on whether the present value agrees with that read.

A short sequence shows it. A read yields 5 and the program assigns 7. Today Value is 7, Parsed is OK, and 5 cannot be recovered from the object. With the new members Value is still 7 and Parsed is still OK, but DeviceValue is 5 and MatchesDevice is false. RevertToDevice then puts 5 back and returns true.

I want the question phrased as a match rather than as a modified flag because of the instance that has never been read. Nothing is known about the device then, so a modified flag would have to guess, and answering "not modified" would tempt a caller to skip a write that is needed. MatchesDevice is simply false until a device value is known, which makes "write when it does not match" a safe rule.

A flag raised in the Value setter would be the smaller design, but it answers a different question. Going from 5 to 7 and back to 5 would leave such a flag raised although nothing needs writing. Comparing the current value with the remembered one gives the right answer there, and the setter stays a plain assignment.

Writing needs more care than reading. ToBinaryStream only puts bytes into a writer; it has no way of knowing whether the device received or accepted them. If it moved the device value forward itself, a refused write would look like a successful one. So the write only notes what went out, and the caller, who sees the answer, calls ConfirmWrite.

ConfirmWrite could promote whatever s_Value holds at the time, but that is wrong when the program changes the value while the answer is on its way. Suppose 5 is read, 7 is assigned and written, 9 is assigned, and only then the write is confirmed. Promoting the current value would claim the device holds 9. With the written value remembered separately, DeviceValue becomes 7 and MatchesDevice stays false, so 9 is still seen as something to send.

A write that throws must not leave something confirmable behind. I clear s_WrittenValue before calling the TS16 writer and set it only after that call returns. If the writer fails halfway, or the value is null, the exception passes through as it does now and ConfirmWrite returns false. Otherwise an earlier unconfirmed write could be confirmed by mistake after a later one had failed.

A successful read settles the matter from the other side. What was unpacked becomes the device value, and any write still awaiting confirmation is dropped, because the read is newer knowledge. A late ConfirmWrite then returns false and leaves the read value in place. If the device applies the write only after that read, the next read picks it up; until then the object reports no more than it was told.

A failed read tells nothing about the device, so it leaves both remembered values alone. The unpack still targets s_Value directly, as now, and what s_Value holds after an exception still depends on how far UnPack got. I do not alter that. The useful side effect is that a caller who catches the exception can call RevertToDevice and return to the last value known to be good.

Null serves as the marker for "not known" in both new fields. TS16 has to be a reference type for that, and the class already treats null as a possible value. I test for it with Object.ReferenceEquals so that no operator TS16 may define gets involved. The comparison itself uses object.Equals, which copes with a null current value and otherwise relies on TS16 comparing by number, as it probably does.

One thing still has to be checked: the remembered values are references, not copies. If TS16 can be altered in place, altering the object in Value would alter the remembered one too and the mismatch would be missed. A small numeric wrapper is probably replaced rather than changed, and the setter here encourages that. I would confirm it in TS16 before relying on MatchesDevice to skip writes.

What callers have today keeps its results. The bytes still come from the same single TS16 call, the read still goes through the same UnPack call, and Parsed is set at the same points. Two variables with the same value but different device history should remain equal, so the remembered values stay out of equality, and the header comment says so. Everything new is opt-in: a caller who never asks sees no difference.

Tests should pin the sequences rather than the single members. A fresh instance has a null DeviceValue, does not match, and returns false from both ConfirmWrite and RevertToDevice. Reading 5 matches; assigning 7 does not; assigning an equal 5 again does. The case of 7 written, 9 assigned and then confirmed must give 7, and a second ConfirmWrite must return false. Finally, a throwing write must leave nothing to confirm, and a truncated read must keep the earlier DeviceValue while Parsed becomes ERROR.

@@ -3,6 +3,10 @@
  * other variable classes alongside it use category 1. The value is written and read as a single
  * field, and Parsed records whether the last read succeeded. Equality compares the stored values,
  * and the operators check for null before calling Equals.
+ *
+ * Beside the current value the class remembers the one the device is known to hold. It comes from
+ * a successful read or from a write that the caller has confirmed. It takes no part in equality
+ * and is never written to the stream.
  */
 using System;
 using System.IO;
@@ -16,6 +20,10 @@
     {
         #region Variable Const
         private TS16 s_Value;
+        // The value the device is known to hold, or null while that is not known.
+        private TS16 s_DeviceValue;
+        // The value last written in full and not yet confirmed, or null when there is none.
+        private TS16 s_WrittenValue;
         public const ushort VariableNumber = 5638;
         #endregion
 
@@ -43,6 +51,29 @@
             set { s_Value = value;}
         }
         
+        /// <summary>
+        /// The value the device is known to hold, taken from the last successful read or confirmed
+        /// write. It is null until one of the two has happened.
+        /// </summary>
+        public TS16 DeviceValue
+        {
+            get { return s_DeviceValue; }
+        }
+
+        /// <summary>
+        /// True only when the device value is known and equals the current value. An instance that
+        /// was never read or confirmed gives false, so a caller may skip a write when this is true.
+        /// </summary>
+        public bool MatchesDevice
+        {
+            get
+            {
+                if (Object.ReferenceEquals(s_DeviceValue, null))
+                    return false;
+                return object.Equals(s_Value, s_DeviceValue);
+            }
+        }
+
         public override ushort Variable_Id
         {
             get { return Int16Variable.VariableNumber; }
@@ -63,6 +94,33 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells the variable that the device has accepted the last write. The value that was
+        /// written becomes the device value, even if Value has been assigned again since then.
+        /// </summary>
+        /// <returns>False when no completed write is waiting to be confirmed.</returns>
+        public bool ConfirmWrite()
+        {
+            if (Object.ReferenceEquals(s_WrittenValue, null))
+                return false;
+            s_DeviceValue = s_WrittenValue;
+            s_WrittenValue = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the current value and returns to the one the device is known to hold. A write
+        /// that is waiting to be confirmed is not affected.
+        /// </summary>
+        /// <returns>False when the device value is not known; Value is then left alone.</returns>
+        public bool RevertToDevice()
+        {
+            if (Object.ReferenceEquals(s_DeviceValue, null))
+                return false;
+            s_Value = s_DeviceValue;
+            return true;
+        }
+
         /// <summary>
         /// The hash is constant, so instances that Equals calls equal always share a hash code.
         /// </summary>
@@ -112,13 +170,16 @@
         #region Serialization Methods
         /// <summary>
         /// Writes only the value, so the bytes produced are exactly what TS16 emits. Exceptions
-        /// pass through unchanged.
+        /// pass through unchanged. A completed write waits for ConfirmWrite, because the stream
+        /// cannot tell whether the device accepts it; a failed one leaves nothing to confirm.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                this.s_WrittenValue = null;
                 this.s_Value.ToBinaryStream(writer);
+                this.s_WrittenValue = this.s_Value;
             }
             catch (Exception)
             {
@@ -128,13 +189,16 @@
 
         /// <summary>
         /// Parsed becomes OK only after UnPack returns. On any exception it is set to ERROR first
-        /// and the exception is then rethrown.
+        /// and the exception is then rethrown. A successful read also sets the device value and
+        /// drops a write that was waiting to be confirmed; a failed read changes neither.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
                 Globals.UnPack<TS16>(reader, out s_Value);
+                this.s_DeviceValue = this.s_Value;
+                this.s_WrittenValue = null;
                 this.Parsed = ParsedStatus.OK;
             }
             catch (Exception)
